The particle holder lifetime handling frees a holder's material and mesh copy only from the component's destroy callback. Unity never sends that callback to a component whose object was never active. A holder built under an inactive parent and destroyed before it is shown therefore leaves its material, and any mesh copy, allocated. Rebuilding such holders repeats the loss each time. Please make sure these assets are also released when the holder disappears without ever having been activated. Holders that do become active should be cleaned up exactly as they are today, with nothing released twice.

The static AssignMaterial adds an EveParticleHolderAssets component to the renderer's object and has it create and assign the material. The component keeps the material and mesh in two private fields, and OnDestroy is the only place that hands them to Destroy. So the whole scheme rests on OnDestroy arriving for every holder.

Unity does not promise that. It sends OnDestroy only to components on objects that have been active at some point, which in practice means components whose Awake has run. AddComponent on an object that is inactive in the hierarchy gives back a usable component, and its methods can be called normally, but Awake waits for the first activation. If the object is destroyed before then, neither Awake nor OnDestroy ever runs.

The patched method takes a Transform, which is probably the parent for the holder. If that parent is inactive when the method runs, the holder is inactive too, whatever its own flag says. I don't know how often that happens in play, and it still has to be checked against the particle code. The component shouldn't depend on it never happening, because the failure makes no noise: no exception, just a material that nobody owns any more.

Take one holder built under an inactive parent and then destroyed with that parent. Under the present lines, AddComponent succeeds, a material is created and assigned, and the destruction sends no callback. One material stays allocated, plus one mesh copy if one was recorded. Unity's own pass over unused assets may collect them eventually, but avoiding that wait is the reason the component exists. Ten rebuilds in a row leave ten materials.

Under the new lines, the same holder is put on a short list of dormant holders straight after AddComponent, because its Awake hasn't run. Once it has been destroyed, the next sweep finds an entry that compares equal to null, takes it off the list and calls Release on it. The list goes from one entry to none, and the material and mesh copy go to Destroy. With ten rebuilds, each new holder triggers a sweep first, so what accumulates is bounded by holders whose destruction hasn't completed yet.

Now an ordinary holder, created under an active parent. Awake runs inside AddComponent, so ReceivesDestroy is already true when Track looks at it, and the holder is never listed. Later OnDestroy calls Release, which does the same work as before. For this case the only extra cost is a short Awake, which tries to remove the holder from the list, and a sweep over that list, which is normally empty.

The third case is a holder that starts inactive and is shown later. It's listed at creation, and then Awake fires on first activation, sets ReceivesDestroy and removes it from the list. From then on OnDestroy is guaranteed and is the only route to Release. So at any moment a holder has exactly one party responsible for it, and that is what rules out a double release. Release also clears both fields before destroying anything, so even a second call would find nothing.

The sweep depends on a Unity detail that deserves a comment in the code. After the native side of a component is destroyed, the C# object survives as long as something references it, and its fields stay readable. Unity's overloaded equality reports it as null, though. Calling Release on such a reference looks wrong at first glance but is sound, because Release touches only those fields and the static Destroy. The null checks in Release still matter, since other code may have destroyed the material or mesh in the meantime.

I considered forcing the callback by briefly activating the holder as it is built. That would run Awake on every other component of the object at the wrong time, and it wouldn't work anyway while a parent is inactive. A finalizer on the component is no better: it runs on another thread, where Unity's Destroy must not be called. Keeping a list on our side changes nothing about the holder itself.

I also thought about listing every holder and polling all of them. That makes the list as long as the number of live holders and leaves two possible releasers for each one. Restricting it to holders that haven't had Awake keeps it tiny and keeps OnDestroy as the normal path.

A sweep needs something to trigger it. Creating a holder is one natural moment, because rebuilding is when the loss would pile up. It isn't enough alone, since the last dormant holders of a scene may have no successor. So I also sweep when a scene is unloaded, through SceneManager.sceneUnloaded. An object destroyed with the ordinary Destroy still looks alive until the end of the frame, so a sweep in that same frame skips it and a later one collects it. No per-frame work is needed.

The subscription belongs right after the harmony.Patch call in Install, inside the same try. If patching throws, the subscription is never reached, and without the patch there are no holders to watch. The addon runs once per game session, so the handler is attached at most once. The addon behaviour destroys itself right after installing, so the handler has to be static and must not refer to that instance.

Order inside AssignMaterial matters a little. Tracking the holder before the material is created means a dormant holder is already on the list if the assignment throws after allocating. The mesh copy recorded later lands on the same component, so it needs no tracking of its own. If a holder object is cloned, the private fields aren't copied, so the clone owns nothing and doesn't need to be listed.

A test inside Unity should pin down three sequences. A holder under an inactive parent, destroyed immediately, must have its material gone after the next sweep and a frame. A holder activated before destruction must release through OnDestroy and leave the list empty. And a sweep while a dormant holder is still alive must leave its material intact, because the parent may yet be shown. The comments that describe destruction as the component's work alone also need to mention the second route.

@@ -5,8 +5,9 @@
  * material construction and assignment to AssignMaterial, which adds an EveParticleHolderAssets
  * component to the renderer's object. It also redirects the MeshFilter.mesh read to GetMesh, which
  * records any per-instance mesh copy on that same component. When the holder object is destroyed,
- * the component destroys the material and mesh it owns. GetMesh expects AssignMaterial to have
- * already run on the same object.
+ * the component destroys the material and mesh it owns. Unity sends no OnDestroy to a holder that
+ * was never active, so EveParticleHolderLedger lists those holders and releases their assets once
+ * they are gone. GetMesh expects AssignMaterial to have already run on the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,13 @@
 using HarmonyLib;
 using Quamevik.Menu;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 
 namespace KerbalOverEngineering
 {
     /// <summary>
-    /// Runs when the main menu loads, and only once per game session.
+    /// Runs when the main menu loads, and only once per game session, so the ledger's scene hook is
+    /// attached at most once.
     /// </summary>
     [KSPAddon(KSPAddon.Startup.MainMenu, true)]
     internal sealed class EveParticleHolderLifetime : MonoBehaviour
@@ -42,7 +45,7 @@
                 if (particleField != null) Install(particleField);
             }
             // The behaviour exists only to install the patch, so it removes itself whether or not
-            // patching happened.
+            // patching happened. The ledger's scene hook is static and outlives it.
             Destroy(this);
         }
 
@@ -58,6 +61,8 @@
             try
             {
                 harmony.Patch(target, transpiler: new HarmonyMethod(typeof(EveParticleHolderLifetime), nameof(Rewrite)));
+                // Only a patched method creates holders, so there is nothing to watch before this.
+                EveParticleHolderLedger.Watch();
             }
             catch (Exception exception)
             {
@@ -114,7 +119,11 @@
 
         private static void AssignMaterial(Renderer renderer, Shader shader)
         {
+            // On an active object AddComponent runs Awake before it returns, so the ledger can tell
+            // at once whether this holder is dormant. Tracking comes before the allocation so that
+            // a failed assignment cannot leave an unlisted material behind.
             var owner = renderer.gameObject.AddComponent<EveParticleHolderAssets>();
+            EveParticleHolderLedger.Track(owner);
             owner.AssignMaterial(renderer, shader);
         }
 
@@ -127,11 +136,78 @@
         }
     }
 
+    /// <summary>
+    /// Lists the dormant holders, which are those that Unity has not activated yet. Unity sends
+    /// OnDestroy only to components whose Awake has run, so a holder built under an inactive parent
+    /// can vanish without a callback. The ledger then releases its assets in place of OnDestroy.
+    /// </summary>
+    internal static class EveParticleHolderLedger
+    {
+        private static readonly List<EveParticleHolderAssets> dormant = new List<EveParticleHolderAssets>();
+
+        /// <summary>
+        /// Sweeps after every scene unload, which covers the last dormant holders of a scene.
+        /// </summary>
+        internal static void Watch()
+        {
+            SceneManager.sceneUnloaded += scene => Sweep();
+        }
+
+        /// <summary>
+        /// Lists the holder unless its own OnDestroy is already certain to run.
+        /// </summary>
+        internal static void Track(EveParticleHolderAssets owner)
+        {
+            // Holders may be rebuilt many times within one scene, so each new one first clears out
+            // the dormant holders that have disappeared since the last sweep.
+            Sweep();
+            if (!owner.ReceivesDestroy) dormant.Add(owner);
+        }
+
+        /// <summary>
+        /// Called on first activation, when OnDestroy takes over the release.
+        /// </summary>
+        internal static void Forget(EveParticleHolderAssets owner)
+        {
+            dormant.Remove(owner);
+        }
+
+        private static void Sweep()
+        {
+            // Walking backwards keeps the remaining indices valid while entries are removed.
+            for (int index = dormant.Count - 1; index >= 0; index--)
+            {
+                EveParticleHolderAssets owner = dormant[index];
+                // A dormant holder that still exists may yet be shown, so its assets stay.
+                if (owner != null) continue;
+                dormant.RemoveAt(index);
+                // Unity's equality reports a destroyed component as null, but the managed object
+                // and its fields are still here, and Release uses nothing else of the component.
+                owner.Release();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Owns the material and mesh copy of one holder. They are released by OnDestroy if the holder
+    /// was ever active, and by EveParticleHolderLedger otherwise.
+    /// </summary>
     internal sealed class EveParticleHolderAssets : MonoBehaviour
     {
         private Material material;
         private Mesh mesh;
 
+        /// <summary>
+        /// True once Awake has run, from which point Unity guarantees the OnDestroy call.
+        /// </summary>
+        internal bool ReceivesDestroy { get; private set; }
+
+        private void Awake()
+        {
+            ReceivesDestroy = true;
+            EveParticleHolderLedger.Forget(this);
+        }
+
         internal void AssignMaterial(Renderer renderer, Shader shader)
         {
             material = new Material(shader);
@@ -152,12 +228,23 @@
 
         private void OnDestroy()
         {
+            Release();
+        }
+
+        /// <summary>
+        /// Destroys the owned assets. The ledger calls this after the component itself is gone, so
+        /// it must not touch the game object or any other Unity member of this instance.
+        /// </summary>
+        internal void Release()
+        {
             // The fields are cleared before Destroy is called, so each object is released at most
-            // once through this component.
+            // once through this component, whichever route leads here.
             Mesh copy = mesh;
             Material holder = material;
             mesh = null;
             material = null;
+            // A sweep can come long after the holder vanished, and other code may have destroyed
+            // either object by then.
             if (copy != null) Destroy(copy);
             if (holder != null) Destroy(holder);
         }
